The chat logger can lose or misplace entries. The first messages of a day can arrive together: each one checks that the day's file is missing, and each one then creates it. A later create truncates the file and wipes out lines another message already wrote. The entry's timestamp and the file's date also come from two separate clock reads. A message sent right at midnight can therefore be stamped with one day and written into the next day's file. Each message's write should be consistent: no lost lines, and every entry should sit in the file matching its own date.

Today the handler builds a timestamp string and the daily file name from two separate calls to DateTime.Now. It then does three locked steps, each taking chatLogFileWriterLocker on its own. First it creates the directory if Directory.Exists said it was missing. Next it calls File.Create(...).Dispose() if System.IO.File.Exists said the file was missing. Finally it appends the entry with a StreamWriter opened in append mode. The existence checks run outside the lock, and the lock is released between steps.

That split is the cause of the data loss. Take two messages, A and B, that are the first of a new day. Both run the File.Exists check and both see false. B takes the lock, creates the file, releases it, takes the lock again and writes its line. A then takes the lock and calls File.Create on a file that now exists. File.Create truncates an existing file, so B's line is gone and only A's line remains. The header comment says messages "write one at a time". That is true of each individual write, but the check-then-create sequence is not protected. The directory step has the same check-outside-lock pattern. There the harm is small, because creating an existing directory is harmless, but it belongs with the rest.

The second problem is the two clock reads. Suppose a message arrives at 23:59:59.999 on 31/12/2023 and the clock ticks over before the second read. Under the present lines, currentDateTime is "31/12/2023 23:59:59" while fileNamePath is "01-01-2024.log". The entry is filed under the new day with the old day's timestamp. Under the new lines the clock is read once into a local DateTime. Both strings are formatted from it: "31/12/2023 23:59:59" and "31-12-2023.log". The entry goes to the file that matches its stamp.

For the race, the fix is to take the lock once and do everything inside it: the directory check and create, the file check and create, and the append. Then, when A and B arrive together, whichever gets the lock first finds the file missing, creates it and writes. The other enters afterwards, sees the file exists, skips creation and appends. Both lines survive.

The code suggests another way: drop the File.Create call entirely, because a StreamWriter with append set to true creates a missing file by itself. That would also remove the truncation. However, it would silently drop the ErrorConsoleCreateFile report, which the maintainers clearly wanted for creation failures. Keeping the creation step, and only moving it under the same lock hold as the write, changes nothing a caller or an operator sees except that lines stop disappearing. I also considered a lock per file name. That buys nothing, since all messages of one day target the same file and the lock is already plugin-wide.

Error behaviour stays as it is. A directory creation failure is still reported through ErrorConsoleCreateDirectory and the method still carries on, so the append still throws if the folder is really missing. A file creation failure is still reported through ErrorConsoleCreateFile with fileNamePath. The append still has no catch around it. The try/catch blocks simply move inside the single lock. An exception from the append propagates out of the lock statement, which releases the monitor as before. I also switch System.IO.File.Exists to File.Exists, matching the File.Create beside it; it is the same method.

Holding the lock a little longer is fine. The extra work is two cheap existence checks, and only on the first message of the day does it include a directory or file creation. The lock is probably used only by this handler, though that still has to be checked. ChatLoggerHandler keeps its public shape and parameterless construction, so the plugin's feature wiring, which constructs it with new ChatLoggerHandler(), is unaffected. The log format is unchanged. Entries are still the timestamp, the bracketed sender with a colon, and the text, joined by single spaces, and files are still named dd-MM-yyyy.log under Mods/ZenteZo/Logs/ChatLog.

Two comments become false and need mending. The header says directory creation, file creation and each write are each taken under the lock, which will no longer describe the design. The comment on the file name should say that the date comes from the same instant as the entry. The inline comments for the directory, file and append steps stay, indented one level deeper.

A test should fire many PlayerSendMessageEvent calls in parallel against an empty ChatLog folder and then check that the day's file holds exactly that many lines. That pins down the truncation race. For the clock fix, the date portion of every entry's timestamp should match the date in the file name it landed in. Because the handler reads DateTime.Now directly, that is easier to assert by inspection than by faking midnight. A parallel run near midnight would show it, but the structural guarantee that one variable feeds both strings is the real safeguard.

@@ -1,8 +1,10 @@
 /*
  * Appends each chat message this handler receives to a log file named after the current local day,
  * creating the ChatLog folder and that day's file when they are missing. The handler runs at
- * Monitor priority. Directory creation, file creation and each write are all taken under the
- * plugin-wide chatLogFileWriterLocker, so messages arriving together write one at a time.
+ * Monitor priority. For each message the existence checks, directory creation, file creation and
+ * the write all happen under a single hold of the plugin-wide chatLogFileWriterLocker, so messages
+ * arriving together cannot create or truncate the file between another message's check and write.
+ * The clock is read once per message, so an entry's timestamp always matches its file's date.
  */
 using System;
 using System.IO;
@@ -24,50 +26,54 @@
             string playerName = Shortcuts.Text.Con("[", evt.Message.Sender, "]:");
             string message = evt.Message.Text;
 
-            // Get the current date and time
-            string currentDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            // Get the current date and time once, so the timestamp and the day's file name always
+            // agree, even for a message that arrives on the stroke of midnight.
+            DateTime now = DateTime.Now;
+            string currentDateTime = now.ToString("dd/MM/yyyy HH:mm:ss");
             // Each entry is a timestamp, then the bracketed sender with a colon, then the text,
             // separated by single spaces.
             string logEntry = string.Join(" ", currentDateTime, playerName, message);
-            // The name follows the local date, so messages after midnight go to a new
-            // dd-MM-yyyy.log file.
-            string fileNamePath = Shortcuts.Text.Con(DateTime.Now.ToString("dd-MM-yyyy"), ".log");
+            // The name follows the local date of the same instant as the entry, so messages after
+            // midnight go to a new dd-MM-yyyy.log file.
+            string fileNamePath = Shortcuts.Text.Con(now.ToString("dd-MM-yyyy"), ".log");
 
             string directoryPath = Path.Combine("Mods", "ZenteZo", "Logs", "ChatLog");
             // The path is relative, so it resolves against the process's current working
             // directory.
             string logPath = Path.Combine(directoryPath, fileNamePath);
 
-            // If directory does not exist, create it
-            if (!Directory.Exists(directoryPath))
-            {
-                try
-                {
-                    lock (ZenteZoPlugin.chatLogFileWriterLocker) Directory.CreateDirectory(directoryPath);
-                }
-
-                catch (Exception e)
-                {
-                    // A failure here is only reported; the method goes on, and the append below
-                    // throws if the folder still does not exist.
-                    Helpers.Display.Errors.ErrorConsoleCreateDirectory(directoryPath, e);
-                }
-            }
-            // If file does not exist, create it
-            if (!System.IO.File.Exists(logPath))
-            {
-                try
-                {
-                    lock (ZenteZoPlugin.chatLogFileWriterLocker) File.Create(logPath).Dispose();
-                }
-                catch (Exception e)
-                {
-                    Helpers.Display.Errors.ErrorConsoleCreateFile(fileNamePath, e);
-                }
-            }
-            // Append the log entry to the log file
+            // Checking, creating and appending all happen under one hold of the lock, so no other
+            // message can create or truncate the file between this message's check and its write.
             lock (ZenteZoPlugin.chatLogFileWriterLocker)
             {
+                // If directory does not exist, create it
+                if (!Directory.Exists(directoryPath))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(directoryPath);
+                    }
+
+                    catch (Exception e)
+                    {
+                        // A failure here is only reported; the method goes on, and the append below
+                        // throws if the folder still does not exist.
+                        Helpers.Display.Errors.ErrorConsoleCreateDirectory(directoryPath, e);
+                    }
+                }
+                // If file does not exist, create it
+                if (!File.Exists(logPath))
+                {
+                    try
+                    {
+                        File.Create(logPath).Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Helpers.Display.Errors.ErrorConsoleCreateFile(fileNamePath, e);
+                    }
+                }
+                // Append the log entry to the log file
                 // Opening with append set to true keeps the earlier entries in that day's file.
                 using (StreamWriter writer = new StreamWriter(logPath, true))
                 {
